DeviceModel describes how a model is put together twice. The parameterless constructor fills in the relays, ports and description on its own, repeats the same "available" relay entry five times, and discards a dictionary that was already created for it. The lookup by relay state also detects "nothing found" in a roundabout way. Anyone changing how a model is built has to keep both constructors in step by hand. Please simplify this so a model is built in one place and the defaults are easy to read. Behaviour must stay the same for all callers.

The class has two constructors, and each of them knows how to set up a model. The one with parameters wraps every availability flag in a Dio and then stores the ports, the description and the additional info. The parameterless one does the same job by another route: it creates a dictionary of ready-made Dio objects, creates a port set and sets an empty description. If a maintainer adds a property or changes how a flag becomes a Dio, both bodies have to be changed, and nothing forces that to happen.

There is also some waste that makes the code harder to read. Dios has a property initializer that creates an empty dictionary for every instance. The parameterless constructor then assigns a second dictionary over it, so the first one is never used. A reader has to check both the initializer and the constructor to learn where the contents come from. The literal itself repeats new Dio(true) five times, although the only thing that differs between the entries is the relay name.

I want the constructor with parameters to be the only code that assigns the properties, and the parameterless one to hand its defaults to it. That direction is natural because the four-argument constructor already covers everything a model holds. The reverse would not work, since the defaults are just one particular set of arguments. A separate private initialisation method is another option, but the properties are getter-only, so they can only be assigned from a constructor or an initializer. Constructor chaining fits that without loosening any property.

The defaults then become plain data: an array of relay names and an array of ports, both private and static. The parameterless constructor turns the names into a dictionary with true for each and passes it on, and the existing loop does the wrapping. That removes the five repeated Dio constructions and leaves one spot that answers which relays and ports a default model has.

One trap is sharing. The constructor with parameters stores the caller's port set as given, so if I kept a single static HashSet and passed it along, every default model would hold the same mutable set, and a change through one would show up in all of them. Today each default model gets its own set. I therefore keep only an array as the static value and build a new HashSet from it on every call. I note this beside the comment that explains the set is stored as given, because that is where the reason lies.

Order matters as well. The lookup takes the first key contained in the state string, so the sequence of relays in the dictionary can decide the answer when several keys match. The name array lists the load relay first and then signal relays one to four, exactly as the literal does now. ToDictionary adds them in that sequence and the wrapping loop goes through them in the same one, so the enumeration order of a freshly built model does not move.

With every model going through one constructor, the initializer on Dios has no purpose of its own, and I create the dictionary where it is filled. It can be sized from the source count, as each source entry yields one Dio. I considered replacing the loop with ToDictionary, which would be shorter, but a null dictionary would then raise ArgumentNullException instead of the NullReferenceException the loop raises today. Reading dios.Count on null still gives a NullReferenceException, so keeping the loop avoids an unasked change.

The additional info deserves a word. The parameterless constructor never assigns it, and its comment says it stays null for a default model. Passing null explicitly gives the same outcome, and I keep a comment saying so. Since null is now a value the constructor with parameters receives from inside the class, its parameter description should admit it. Replacing it with an empty dictionary might be tempting, but code elsewhere may test for null, so I leave it alone.

The lookup has its own awkward piece. To find out whether FirstOrDefault found anything, it compares the whole pair with a default KeyValuePair through Equals, which boxes the value and leaves the reader to work out what equality means there. A dictionary key can never be null, so a null key alone already means that nothing matched. The symbol is simply the key if there is one and the input otherwise, which item.Key ?? dioState says directly.

Two inputs on a default model show that the answers hold. For "DIO_SIGNALRELAY2_CONTROL_MODE", which the comment says matches SIGNALRELAY2, the present line sees a non-default pair and returns the symbol SIGNALRELAY2; the new one finds a non-null key and returns the same, and the method gives true because that Dio was created as available. For "CLOCK", probably contained in no relay name the other way round, the pair is default: today the comparison yields "CLOCK", and afterwards the null key falls through to "CLOCK" too. Both return false.

An odd case is a matching key whose Dio is null, which is possible because Dios is a public mutable dictionary. The pair is not equal to the default one today, because its key is set, so the symbol is the key and the null check on the value makes the result false. The new expression depends only on the key and leaves that return line as it is, so this case also gives the same answer.

For callers nothing changes: the device communication class creates models through both constructors with the same signatures, and the limiter validation reads Dios from a finished model. A test should pin down that a default model has the five relays in the present order, all available, the four ports, an empty description and null additional info. It should also check that adding to one default model's ports leaves another's untouched, and cover a matching and a non-matching state in CheckAvailableDios.

@@ -15,9 +15,25 @@
     class DeviceModel
     {
         /// <summary>
+        /// Кодовые имена ДИО модели по умолчанию (порядок важен для поиска по псевдониму)
+        /// </summary>
+        private static readonly string[] DefaultDioNames =
+        {
+            DeviceStates.DioLoadRelay1,
+            DeviceStates.DioSignalRelay1,
+            DeviceStates.DioSignalRelay2,
+            DeviceStates.DioSignalRelay3,
+            DeviceStates.DioSignalRelay4
+        };
+        /// <summary>
+        /// Порты модели по умолчанию
+        /// </summary>
+        private static readonly Port[] DefaultPorts = { Port.Optical, Port.Rs485, Port.Gsm, Port.Null };
+
+        /// <summary>
         /// Словарь, где содержатся доступные интерфейсы телеметрии и управления (ключ = название ДИО, значение его класс)
         /// </summary>
-        public Dictionary<string, Dio> Dios { get; } = new Dictionary<string, Dio>();
+        public Dictionary<string, Dio> Dios { get; }
         /// <summary>
         /// Перечень доступных портов для обмена данными
         /// </summary>
@@ -36,9 +52,11 @@
         /// <param name="dios">Словарь доступных ДИО устройства</param>
         /// <param name="ports">Матрициа доступных интерфейных портов устройства</param>
         /// <param name="modelDescr">Описание модели устройства</param>
-        /// <param name="info">Дополнительная информация по модели устройства</param>
+        /// <param name="info">Дополнительная информация по модели устройства, либо null, если её нет</param>
         public DeviceModel(Dictionary<string, bool> dios, HashSet<Port> ports, string modelDescr, Dictionary<ModelAdditionalInfo, bool> info)
         {
+            // Every source entry gets exactly one Dio, so the size is known in advance.
+            Dios = new Dictionary<string, Dio>(dios.Count);
             // Each availability flag is wrapped in a Dio under the same key. The source dictionary
             // already has unique keys, so Add never meets a duplicate here.
             foreach (KeyValuePair<string, bool> kv in dios)
@@ -46,7 +64,8 @@
                 Dios.Add(kv.Key, new Dio(kv.Value));
             }
             // The caller's set and info dictionary are stored as given, so later changes the
-            // caller makes to them show up in this model.
+            // caller makes to them show up in this model. For this reason the parameterless
+            // constructor passes a new set for each model.
             AvailablePorts = ports;
             ModelDescr = modelDescr;
             AdditionalInfo = info;
@@ -56,22 +75,16 @@
         /// Конструктор устройства без параметров
         /// </summary>
         public DeviceModel()
+            : this(
+                // The default model lists the load relay and all four signal relays, each marked
+                // available.
+                DefaultDioNames.ToDictionary(name => name, name => true),
+                // By default every port is allowed, including Port.Null.
+                new HashSet<Port>(DefaultPorts),
+                string.Empty,
+                // AdditionalInfo is null for a default model.
+                null)
         {
-            // The default model lists the load relay and all four signal relays, each marked
-            // available.
-            Dios = new Dictionary<string, Dio>()
-            {
-                {DeviceStates.DioLoadRelay1, new Dio(true)},
-                {DeviceStates.DioSignalRelay1, new Dio(true)},
-                {DeviceStates.DioSignalRelay2, new Dio(true)},
-                {DeviceStates.DioSignalRelay3, new Dio(true)},
-                {DeviceStates.DioSignalRelay4, new Dio(true)}
-            };
-            // By default every port is allowed, including Port.Null.
-            AvailablePorts = new HashSet<Port>() { Port.Optical, Port.Rs485, Port.Gsm, Port.Null };
-            // AdditionalInfo is not assigned by this constructor, so it stays null for a default
-            // model.
-            ModelDescr = string.Empty;
         }
         /// <summary>
         /// Метод проверки доступности ДИО по имени, либо псевдониму
@@ -85,8 +98,9 @@
             // "DIO_SIGNALRELAY2_CONTROL_MODE" matches the key SIGNALRELAY2. When several keys
             // match, the first one in dictionary order wins. A null dioState throws.
             var item = Dios.FirstOrDefault(w => dioState.Contains(w.Key));
-            // If no key matches, the whole input string is returned as the symbol.
-            dioSymbol = item.Equals(default(KeyValuePair<string, Dio>)) ? dioState : item.Key;
+            // A dictionary key is never null, so a null key here means that no key matches. The
+            // whole input string is then returned as the symbol.
+            dioSymbol = item.Key ?? dioState;
             return item.Value != null && item.Value.Availability;
         }
         /// <summary>
